The STL export always writes raw Unity units with no scaling. Most slicers and CAD tools expect millimetres, so a strip cut from a metre-scale scene imports a thousand times too small. Users need to set a scale factor for exported coordinates. The default must keep today's output unchanged.

Right now SaveAsSTL writes every vertex exactly as it sits in the mesh, and its own summary says so: the mesh's own coordinates, with no scaling. The mesh comes from GenerateSlicedMesh in world space, and in Unity that usually means metres. Most printing and CAD tools read a unitless STL as millimetres. A 0.25 m wide strip therefore lands as a 0.25 mm speck, and the user has to rescale it by hand in every downstream tool. The exporter already exposes one export-only tuning value, exportThreshold, in the inspector. A matching inspector value for output scale fits how people already set up this component.

The scale belongs inside SaveAsSTL and not in GenerateSlicedMesh. Scaling the sliced mesh would also scale the preview, and it would change the world-space distances that BridgePlaneSegments compares against currentActiveThreshold. The cap bridging would then depend on the unit choice. Applying the factor only when the text is written keeps slicing, bridging and preview exactly as they are.

One subtlety is the facet normal. It comes from Vector3.Cross(p2 - p1, p3 - p1).normalized. The cross product grows with the square of the scale, and Unity's normalized returns a zero vector for very small magnitudes. A factor like 0.001 could therefore turn valid normals into zeros. So I compute the normal from the unscaled points first and then multiply the three points. A positive uniform factor does not change the normal's direction. A zero or negative factor would collapse the part or mirror it and flip its winding, so anything at or below zero falls back to 1. The default stays 1f, so existing exports are byte-for-byte identical. A test should pin three things: scale 1 reproduces today's file, scale 1000 multiplies every vertex line, and the normal lines do not change with scale.

For example, a vertex at (0.125, 0, 0) is written today as 1.250000E-001 0.000000E+000 0.000000E+000. With exportScale set to 1000 it becomes 1.250000E+002 0.000000E+000 0.000000E+000. A facet normal of (0, 1, 0) stays 0.000000E+000 1.000000E+000 0.000000E+000 under both settings.

@@ -34,6 +34,9 @@
 
     [Tooltip("Vrijednost 5 (ili više) za zatvaranje rupa prilikom exporta.")]
     public float exportThreshold = 5f;
+
+    [Tooltip("Faktor skaliranja koordinata u STL-u, npr. 1000 za pretvorbu metara u milimetre.")]
+    public float exportScale = 1f;
     
     public void Preview()
     {
@@ -319,11 +322,13 @@
     }
 
     /// <summary>
-    /// Writes the mesh as ASCII STL in the mesh's own coordinates with no scaling, one facet per
-    /// triangle.
+    /// Writes the mesh as ASCII STL in the mesh's own coordinates multiplied by exportScale, one
+    /// facet per triangle. A scale of zero or less is treated as 1, so the part never collapses or
+    /// turns inside out.
     /// </summary>
     private void SaveAsSTL(Mesh mesh, string path)
     {
+        float scale = exportScale > 0f ? exportScale : 1f;
         using (var sw = new StreamWriter(path))
         {
             sw.WriteLine("solid StripExport");
@@ -335,6 +340,9 @@
                 // The normal follows the p1, p2, p3 winding by the right-hand rule; a zero-area
                 // triangle gives a zero vector.
                 Vector3 normal = Vector3.Cross(p2 - p1, p3 - p1).normalized;
+                // The normal comes from the unscaled points, so a small scale cannot shrink the cross
+                // product to a zero vector; a positive uniform scale keeps its direction.
+                p1 *= scale; p2 *= scale; p3 *= scale;
                 // Invariant culture keeps a decimal point whatever the system locale is; E6 writes
                 // 12.5 as 1.250000E+001.
                 sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "  facet normal {0:E6} {1:E6} {2:E6}", normal.x, normal.y, normal.z));
